Extracting an archive works from a plain file path, but creating one only works through a write stream that the caller supplies. Anyone who wants a zip on disk has to open the file themselves, and a cancelled or failed run can leave a truncated archive there, or destroy a good one. Please let callers create a zip from a folder by giving a destination path. The file at that path should only appear or change once the archive is complete. Existing callers and implementations must keep working unchanged.

The creation method on IZipFileService takes a folder path and a Func<Stream>, and returns a bool for success. Extraction has a path-based form, ExtractZipFile, beside the stream-based one, but creation has no such counterpart. A caller who wants an archive on disk therefore has to write the file handling itself, and the contract says nothing about who deals with a half-written result. The obvious provider, a lambda that calls File.Create on the destination, is also the harmful one, because it truncates whatever is already there before a single entry has been compressed.

Take a destination of backups/user.zip that already holds a good archive, and a token that is cancelled halfway. With a File.Create lambda, the old archive is gone as soon as the provider runs, and a fragment is probably left in its place, whether the method returns false or throws. With the path-based form, the bytes go to a randomly named sibling of user.zip. On false or an exception that sibling is deleted and user.zip keeps its old content. On true the sibling takes the place of user.zip. If there was no user.zip to begin with, success moves the new file into place and failure leaves nothing behind.

I want this as an extension method and not as another interface member. ZipFileServiceBase implements IZipFileService, so a new abstract member would break it and any other implementer until each grew the same code. A default interface body would avoid that, but it depends on language and runtime support that I would have to check first. The logic needs nothing beyond the existing stream-based method, so an extension covers every implementation at once. It can share the name CreateZipfileFromFolder safely: an argument that converts to Func<Stream> still binds to the interface method, and only a string in that position reaches the extension. The call in UserBackupRestoreService keeps its meaning.

The temporary file sits next to the destination, not in the system temp folder, so the final step stays on one volume and is a rename, not a copy. File.Move refuses to overwrite, so an existing destination goes through File.Replace and a missing one through File.Move. The random suffix together with FileMode.CreateNew means an unrelated neighbouring file is never clobbered.

Stream ownership needs care. The implementation probably disposes the stream it gets from the provider, but I do not want to rely on that, so the extension wraps the stream in its own using block. Disposing a FileStream twice is harmless, and the handle is certain to be closed before the rename. One limit remains: if the destination lies inside the folder being zipped, the temporary file is there while the folder is read and may be picked up. The doc comment should tell callers to keep the destination outside that folder.

Tests should pin down four cases with a stub service: true with no existing destination, true with an existing one, false, and a thrown OperationCanceledException. The last two should check that the old content is intact, that no sibling is left over, and that the exception still reaches the caller. The stub should write some bytes before failing, and one variant should leave the stream open. The comments on the interface also need to say that cleanup after a failed stream-based run belongs to the caller, and to point to the path-based form.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Simple interface for creating and extracting Zip files.
+    /// To create a zip file directly at a file path, see <see cref="ZipFileServiceExtensions"/>.
     /// </summary>
     public interface IZipFileService
     {
@@ -24,7 +25,8 @@
         /// <param name="progressCallback">an optional iterator so you can keep the UI apprised of progress</param>
         /// <param name="includeBaseDirectory">whether to include the base directory as the directory in the zip or just the subsequent hierarchy of files</param>
         /// <param name="fileDelegate">optional delegate to perform operations on the files</param>
-        /// <returns>true if the zip operation was successful.</returns>
+        /// <returns>true if the zip operation was successful. If it was not, the caller is responsible
+        /// for discarding whatever has already been written to the write stream.</returns>
         bool CreateZipfileFromFolder(string folderPath,
             Func<Stream> writeStreamProvider, CancellationToken cancellationToken,
             IOperationProgressCallback progressCallback = null,
@@ -55,4 +57,46 @@
     }
 
 
+    /// <summary>
+    /// File path based operations available on every <see cref="IZipFileService"/>.
+    /// </summary>
+    public static class ZipFileServiceExtensions
+    {
+        /// <summary>
+        /// Create a zip file at the specified path. The file only appears, or replaces an existing one,
+        /// once the archive is complete; a failed or cancelled operation leaves the path untouched.
+        /// </summary>
+        /// <param name="zipFilePath">the path of the zip file to create; it should be outside of the folder being compressed</param>
+        /// <returns>true if the zip operation was successful.</returns>
+        public static bool CreateZipfileFromFolder(this IZipFileService zipFileService, string folderPath,
+            string zipFilePath, CancellationToken cancellationToken,
+            IOperationProgressCallback progressCallback = null,
+            bool includeBaseDirectory = true,
+            FileProcessingDelegate fileDelegate = null)
+        {
+            // Same directory as the target, so that the final step is a rename and not a copy.
+            var partialFilePath = zipFilePath + "." + Path.GetRandomFileName();
+            try
+            {
+                using (var writeStream = new FileStream(partialFilePath, FileMode.CreateNew))
+                {
+                    if (!zipFileService.CreateZipfileFromFolder(folderPath, () => writeStream, cancellationToken,
+                        progressCallback, includeBaseDirectory, fileDelegate))
+                        return false;
+                }
+
+                if (File.Exists(zipFilePath))
+                    File.Replace(partialFilePath, zipFilePath, null);
+                else
+                    File.Move(partialFilePath, zipFilePath);
+                return true;
+            }
+            finally
+            {
+                File.Delete(partialFilePath);
+            }
+        }
+    }
+
+
 }
